The fuel gauge gives almost no diagnostics. The only log is a cryptic time stamp whenever the warning sound plays. Nothing records the warning turning on or off, the tank running dry, or car control being cut. That makes a stuck car or a missing refuel prompt hard to trace in free and X mode.

Today `ToggleWarning` writes a single `Debug.Log("noe time---->" + Time.time)` each time the low-fuel sound fires. It gives neither the fuel level nor the limit that triggered it. The moment the warning flag actually changes state is not logged at all, even though the `warningFlag.activeSelf != flag` check already isolates exactly that transition. In `FreashReduce` the drain runs every frame in the game scene. When `gameOil` reaches zero and `OilAdder.GetSington().postOnBuyOil` is still set, the method disables `userCar.canControl` and posts "OnBuyOil" silently. If the post is suppressed because `postOnBuyOil` is false, the car simply sits on an empty tank and nothing explains why.

I replace the cryptic sound log with one that states the current `gameOil`, `oilWarningLimitMin`, the sound name and the time. I also log inside the existing transition branch, so the on/off changes of the warning flag appear once each rather than every frame. For the drain I keep the arithmetic identical. I only capture the level before the drain and the drain amount, speed × deltaTime × 0.01, in locals so the log can show them. I considered logging every frame while the tank is empty, but Update runs each frame and that would flood the console. So I log only on the frame where the level goes from positive to zero, and I include the state of `postOnBuyOil` there. That one line explains a suppressed prompt. A separate line marks the post itself, together with the scene name and time.

Take an example: speed 50, a 0.02 s frame and 0.005 fuel left. That gives a drain of 0.01. `gameOil` is clamped to 0 exactly as before, and now one "ran dry" line records 0.005 → 0 with drain 0.010. If `postOnBuyOil` is true, a second line records that control is disabled and OnBuyOil is posted. On the next frame `oilBefore` is 0, so nothing repeats. With a default limit of 5 and 4.2 fuel, the sound log now reads oil=4.20 and limit=5.00 instead of a bare time.

Nothing a caller sees changes. The fuel values, the notification, the public fields and `OnBuyOil` all stay as they are. `ToggleWarning(false)` in Start still logs only if the flag object was active. A test could check that the drain result is unchanged and that the dry-tank message appears once per emptying.

@@ -75,7 +75,8 @@
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound(warningSoundName);
             lastSoundTime = Time.time;
-            Debug.Log("noe time---->" + Time.time);
+            Debug.Log(string.Format("OiShowlPanel: low fuel warning sound, oil={0:F2} limit={1:F2} sound={2} time={3:F2}",
+                Main.Sington().GetUserData().gameOil, oilWarningLimitMin, warningSoundName, Time.time));
         }
         else
         { 
@@ -83,6 +84,7 @@
         if (warningFlag != null && warningFlag.activeSelf != flag)
         {
             warningFlag.SetActive(flag);
+            Debug.Log("OiShowlPanel: low fuel warning flag " + (flag ? "on" : "off") + " at time " + Time.time);
         }
 
         if(flag && Time.time-lastVibrateTime> vibrateIntervalTimeLimit)
@@ -167,12 +169,21 @@
     { 
         // Drain is speed × deltaTime × 0.01, clamped at 0; for example, speed 50 over a 0.02 s
         // frame removes 0.01.
-        Main.Sington().GetUserData().gameOil = Mathf.Max(Main.Sington().GetUserData().gameOil - CarParkGameRule.single.userCar.speed * Time.deltaTime * 0.01f, 0);
+        float oilBefore = Main.Sington().GetUserData().gameOil;
+        float drain = CarParkGameRule.single.userCar.speed * Time.deltaTime * 0.01f;
+        Main.Sington().GetUserData().gameOil = Mathf.Max(oilBefore - drain, 0);
+        if (oilBefore > 0 && Main.Sington().GetUserData().gameOil <= 0)
+        {
+            Debug.Log(string.Format("OiShowlPanel: tank ran dry, oil {0:F3} -> 0, drain {1:F3}, speed {2:F2}, postOnBuyOil={3}",
+                oilBefore, drain, CarParkGameRule.single.userCar.speed, OilAdder.GetSington().postOnBuyOil));
+        }
         // postOnBuyOil allows one post per empty tank until OnClose sets it again.
         if (Main.Sington().GetUserData().gameOil <= 0 && OilAdder.GetSington().postOnBuyOil)
         {
             OilAdder.GetSington().postOnBuyOil = false;
             CarParkGameRule.single.userCar.canControl = false;
+            Debug.Log(string.Format("OiShowlPanel: car control disabled, posting OnBuyOil (scene={0}, time={1:F2})",
+                Application.loadedLevelName, Time.time));
             NotificationCenter.DefaultCenter.PostNotification(this, "OnBuyOil");
         }
     }
